Project variables are looked up by name without regard to case, but nothing reveals when several share a name, and a deleted variable's name looks free although it returns on restore. Callers need, for live variables and optionally the trash: `ContainsName(name, includeTrash)`, `MembersWithName(name, includeTrash)` for every holder of a name, `AmbiguousNames(includeTrash)` for names held more than once, and `UniqueName(baseName, includeTrash)` for a free name, numbered `_2`, `_3` and so on when taken. If the trash cannot be read, these must fail rather than call a name free. Existing lookups and `RummageTrashcan` keep their results.

The name is how callers address a project variable, yet the collection offers only two questions about it: the string indexer, which hands back one variable, and `ContainsName`, which says yes or no. Both rest on the private `Name` scan, which returns at the first member whose upper-cased name equals the upper-cased argument. A second holder of the same name is never reached, and nobody is told that it exists.

Nothing on the creating side prevents that state either. `Add()` takes no name at all; it only passes a new Guid on. The catalogue set-up code in `ReportCatalogInit` calls `ContainsName` before calling `Add`, so the uniqueness rule lives with whoever remembers to apply it. I do not want `Add` to start refusing anything, because today's callers rely on it as it is. What I can do is give them better questions to ask beforehand.

The trash makes the gap wider. `ContainsName` scans only this collection, while deleted variables are reached separately through `RummageTrashcan`. A caller who finds a name free, uses it, and later restores the deleted variable probably ends up with two live variables of one name, and the indexer then silently prefers whichever comes first.

Take a collection with live variables named "Rate" and "RATE", in that order, and a deleted one named "Discount". Today the indexer with "rate" returns the "Rate" variable and gives no hint of the other. `ContainsName("discount")` returns false if no live member has that name. Both answers stay as they are, since they are what callers get now.

With the new members, `AmbiguousNames(false)` returns a list holding just "Rate", the spelling met first, and `MembersWithName("rate", false)` returns both variables in collection order. `ContainsName("discount", true)` returns true. `UniqueName("discount", true)` gives "discount_2", while `UniqueName("discount", false)` gives "discount" back unchanged. If "Discount_2" were also in the trash, the first of those would move on to "discount_3".

A caller could try to build this on `RummageTrashcan`, but that method has a trait that is wrong for a name check. When its query throws, it logs the exception and carries on, and an empty view comes back as null. Somebody browsing the trash can live with that. Somebody asking whether a name is free would be told yes because the database was unreachable, which is the one wrong answer this feature must not give.

So I split the building blocks out of `RummageTrashcan`. `CreateTrashView` makes the parentless read-only view and copies the cached entries, and `ReadTrash` runs the query and stores what it finds in `TrashCan`. `RummageTrashcan` calls them in the same order as before, with the copying still outside the try block and the query still inside it, so its logging, its null for an empty trash and its exceptions remain. A private `OpenTrash` uses the same two steps without the catch, so a failed read reaches the caller of a name check.

I deliberately keep the rule that the database is asked only when the cache gave nothing. Querying every time would look more thorough, but the refresh probably goes through `CreateMember`, which may apply the stored status to objects that are already in use. A name check should not risk disturbing a variable that was just restored and not yet saved. The cost is that the name checks see exactly what the trash view sees; whether the cache can be only partly filled depends on the code that writes to it on delete, and that still has to be checked.

The comparison rule has to be the same everywhere, otherwise `UniqueName` could propose something that the indexer considers taken. I move the upper-casing into `NameKey` and let the existing scan use it. It is the same `ToUpper()` on both sides, so matching does not change, including its dependence on the current culture. Switching to an ordinal comparison is tempting, but it would alter existing lookups under some cultures and belongs to a separate decision.

For the set questions I gather the named members once, live ones first and then the deleted ones, and keep each Identification only once. That matters because the same variable might appear in both places around a delete or restore, and a variable must not be reported as conflicting with itself. Members without a name are left out, just as the current scan passes over them. Gathering first also means `UniqueName` opens the trash once and not once per candidate.

Null needs a definite answer in each case. A null name is held by nobody, so `ContainsName` stays false and `MembersWithName` returns an empty list. For `UniqueName` there is nothing sensible to build on, so it throws `ArgumentNullException`. The list results are never null, unlike the trash view, so they can go straight into a loop.

The numbering starts at 2 because the unnumbered variable counts as the first, and I format the number with the invariant culture so a proposed name does not vary with the user's settings. I do not know of a length limit or character rule on the name from this code; if one exists, the result has to pass it like any other name. A proposal is also not a reservation: two callers asking before either assigns the name receive the same one, and the comments on the method say so.

Compatibility looks simple. `ContainsName(string)` keeps its signature and body, and the two-argument form is a separate overload that tries the live members first and opens the trash only when they do not settle the matter. `Add()` only gains a remark pointing to `UniqueName`. The remaining comments that describe name lookup should state that the indexer returns the first holder, since that is now something a caller can look into.

Tests should pin the example above: the indexer and the old `ContainsName` giving the same answers as before, the deleted name being found only when the trash is included, the numbering stepping over taken candidates regardless of case, and three holders of one name producing a single entry in `AmbiguousNames`. The most important case is a trash query that throws: `RummageTrashcan` must still log it and return null, while `UniqueName` with the trash included must let the exception through.

@@ -4,12 +4,16 @@
  * Inserted and tied to the parent through IDProject. RummageTrashcan gives a separate read-only
  * view of deleted members and fills the TrashCan cache from the database only when that cache is
  * empty. The string indexer and ContainsName share one case-insensitive name scan.
+ * MembersWithName, AmbiguousNames and UniqueName apply the same name rule to all members at once
+ * and can include the deleted ones. Unlike RummageTrashcan they let a failed trash query through,
+ * so that a name is never called free only because the trash could not be read.
  */
 #region Using Directives
 
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 
 using AlnoLix.ServerAPI;
 using AlnoLix.ServerAPI.Database;
@@ -20,7 +24,9 @@
 namespace AlnoLix.Tree
 {
     /// <summary>
-    /// Class: ProjectVariable
+    /// Class: ProjectVariables
+    /// Names are compared without regard to case. The collection does not enforce unique names;
+    /// use UniqueName to find a free one and AmbiguousNames to find those held more than once.
     /// </summary>
     public class ProjectVariables : DataCollectionBase<ProjectVariable>
     {
@@ -46,21 +52,7 @@
         {
             CheckTimeStamp();
             OnAccess();
-            // The parentless, read-only trash collection borrows this collection's root and where
-            // clause, so its Refresh uses the same root and filter.
-            ProjectVariables coll = new ProjectVariables(null, true);
-            coll.IsTrash = true;
-            coll.Root(this.Root());
-            coll.WhereClause = WhereClause;
-            // Copies the non-null cached entries by Identification. Two entries with the same
-            // Identification would make InnerDictionary.Add throw ArgumentException.
-            foreach (KeyValuePair<Guid, ProjectVariable> obj in TrashCan)
-            {
-                if (obj.Value != null)
-                {
-                    coll.InnerDictionary.Add(obj.Value.Identification(), obj.Value);
-                }
-            }
+            ProjectVariables coll = CreateTrashView();
             // Falls back to a Refresh(true) query only when the cache gave nothing, and writes
             // each result into TrashCan for later calls. Exceptions are logged and swallowed, so a
             // failed query looks like an empty trash.
@@ -68,11 +60,7 @@
             {
                 try
                 {
-                    coll.Refresh(true);
-                    foreach (ProjectVariable obj in coll)
-                    {
-                        TrashCan[obj.Identification()] = obj;
-                    }
+                    ReadTrash(coll);
                 }
                 catch (Exception e)
                 {
@@ -87,12 +75,62 @@
             return coll;
         }
 
+        /// <summary>
+        /// Creates the read-only view of the deleted members and fills it from the TrashCan cache.
+        /// </summary>
+        private ProjectVariables CreateTrashView()
+        {
+            // The parentless, read-only trash collection borrows this collection's root and where
+            // clause, so its Refresh uses the same root and filter.
+            ProjectVariables view = new ProjectVariables(null, true);
+            view.IsTrash = true;
+            view.Root(this.Root());
+            view.WhereClause = WhereClause;
+            // Copies the non-null cached entries by Identification. Two entries with the same
+            // Identification would make InnerDictionary.Add throw ArgumentException.
+            foreach (KeyValuePair<Guid, ProjectVariable> obj in TrashCan)
+            {
+                if (obj.Value != null)
+                {
+                    view.InnerDictionary.Add(obj.Value.Identification(), obj.Value);
+                }
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// Fills the view from the database and keeps the result in the TrashCan cache.
+        /// </summary>
+        private void ReadTrash(ProjectVariables view)
+        {
+            view.Refresh(true);
+            foreach (ProjectVariable obj in view)
+            {
+                TrashCan[obj.Identification()] = obj;
+            }
+        }
+
+        /// <summary>
+        /// Gives the same members as RummageTrashcan, but returns an empty view instead of null
+        /// and lets a failed query through to the caller.
+        /// </summary>
+        private ProjectVariables OpenTrash()
+        {
+            ProjectVariables view = CreateTrashView();
+            if (view.Count == 0)
+            {
+                ReadTrash(view);
+            }
+            return view;
+        }
+
         #endregion
 
         #region Indexer
 
         /// <summary>
         /// Indexer(name)
+        /// Returns the first member that holds the name; MembersWithName returns all of them.
         /// </summary>
         /// <value>
         /// The indexer property provides indexed access to the key fields.</value> 
@@ -120,6 +158,21 @@
         {
             return (Name(name) != null);
         }
+
+        /// <summary>
+        /// Tells whether a member holds the name and, if includeTrash is set, whether a deleted
+        /// member does. The trash is opened only when no live member holds the name.
+        /// </summary>
+        public bool ContainsName(string name, bool includeTrash)
+        {
+            CheckTimeStamp();
+            OnAccess();
+            if (ContainsName(name))
+            {
+                return true;
+            }
+            return includeTrash && OpenTrash().Name(name) != null;
+        }
         #endregion
         #region Member
 
@@ -137,7 +190,7 @@
             {
                 if (listItem != null &&
                     listItem.Name != null &&
-                    listItem.Name.ToUpper().Equals(membername.ToUpper()))
+                    NameKey(listItem.Name).Equals(NameKey(membername)))
                 {
                     return listItem;
                 }
@@ -145,6 +198,121 @@
             return null;
 
         } //Name
+
+        #endregion
+
+        #region Name Conflicts
+
+        /// <summary>
+        /// The form in which names are compared. Two names are the same if their keys are equal.
+        /// </summary>
+        private static string NameKey(string name)
+        {
+            return name.ToUpper();
+        }
+
+        /// <summary>
+        /// Returns every variable that holds the name, live members before deleted ones. The list
+        /// is empty if there is none or if the name is null.
+        /// </summary>
+        public IList<ProjectVariable> MembersWithName(string name, bool includeTrash)
+        {
+            List<ProjectVariable> matches = new List<ProjectVariable>();
+            if (name == null)
+                return matches;
+
+            string key = NameKey(name);
+            foreach (ProjectVariable member in NamedMembers(includeTrash))
+            {
+                if (NameKey(member.Name).Equals(key))
+                {
+                    matches.Add(member);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns each name that more than one variable holds, once and in the spelling of its
+        /// first holder.
+        /// </summary>
+        public IList<string> AmbiguousNames(bool includeTrash)
+        {
+            List<string> names = new List<string>();
+            // Maps the key to the first spelling, or to null once the name has been reported.
+            Dictionary<string, string> spellings = new Dictionary<string, string>();
+            foreach (ProjectVariable member in NamedMembers(includeTrash))
+            {
+                string key = NameKey(member.Name);
+                string spelling;
+                if (!spellings.TryGetValue(key, out spelling))
+                {
+                    spellings.Add(key, member.Name);
+                }
+                else if (spelling != null)
+                {
+                    names.Add(spelling);
+                    spellings[key] = null;
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns baseName if no variable holds it, otherwise the first free name out of
+        /// baseName_2, baseName_3 and so on. The name is only proposed, not reserved.
+        /// </summary>
+        public string UniqueName(string baseName, bool includeTrash)
+        {
+            if (baseName == null)
+                throw new ArgumentNullException("baseName");
+
+            Dictionary<string, bool> taken = new Dictionary<string, bool>();
+            foreach (ProjectVariable member in NamedMembers(includeTrash))
+            {
+                taken[NameKey(member.Name)] = true;
+            }
+
+            string candidate = baseName;
+            int suffix = 2;
+            while (taken.ContainsKey(NameKey(candidate)))
+            {
+                candidate = baseName + "_" + suffix.ToString(CultureInfo.InvariantCulture);
+                suffix++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Gathers the members that have a name, live ones first. A variable that is found both
+        /// live and in the trash is listed once, so it never conflicts with itself.
+        /// </summary>
+        private List<ProjectVariable> NamedMembers(bool includeTrash)
+        {
+            CheckTimeStamp();
+            OnAccess();
+            List<ProjectVariable> members = new List<ProjectVariable>();
+            Dictionary<Guid, bool> seen = new Dictionary<Guid, bool>();
+            CollectNamed(this, members, seen);
+            if (includeTrash)
+            {
+                CollectNamed(OpenTrash(), members, seen);
+            }
+            return members;
+        }
+
+        private static void CollectNamed(
+            ProjectVariables source, List<ProjectVariable> members, Dictionary<Guid, bool> seen)
+        {
+            foreach (ProjectVariable obj in source)
+            {
+                if (obj != null && obj.Name != null && !seen.ContainsKey(obj.Identification()))
+                {
+                    seen.Add(obj.Identification(), true);
+                    members.Add(obj);
+                }
+            }
+        }
 
         #endregion
 
@@ -225,6 +393,9 @@
         /// </summary>
         /// <returns>
         /// ProjectVariable</returns> 
+        /// <remarks>
+        /// Names are not checked here. UniqueName proposes one that is still free.
+        /// </remarks>
         public ProjectVariable Add()
         {
             return Add(Guid.NewGuid());
